The storage slip test depends on product rows it does not own. It seeds P1 and P2 only when they are absent, so a database that already holds a P1 with another description fails the test although the slip code is right. It also leaves those products behind after every run, and if the seeding breaks off halfway, the order and work order stay too. The test should give the same result whatever products already exist, and should take away everything it wrote, including after a failed setup, so that later runs start clean.

The storage slip test seeds an order, a work order, two products and four stock lines, then compares the computed slip values with fixed expectations. The order, work order and stock keys all carry a random tag, so they cannot meet rows from elsewhere. The products are the exception: they use the bare keys P1 and P2 and go in with INSERT IGNORE, which skips a row whose key is already taken. The test therefore trusts that any P1 it finds is the one it would have written itself.

That trust matters because the expected text for L产品$ contains the descriptions. Suppose the table already has P1 described as 螺栓. Today the insert is skipped for that row, the slip presumably reads 螺栓 for the first line, and the assertion still wants 螺丝, so a correct slip is judged wrong. INSERT IGNORE also turns some other insert errors into warnings, so a bad product row would surface only later, as a puzzling text mismatch.

The second weakness is where the try begins. All four inserts run before it. If the tag is 1a2b3c4d and the stock insert throws, SO1a2b3c4d and WI1a2b3c4d are already in the database, because each Exec takes effect on its own, and the finally block is never entered. Even on a good run the products remain, and the comment by the cleanup says so openly. Those leftovers are exactly what the next run then relies on.

I want the products to follow the rule the other keys already follow. With the same tag they become P11a2b3c4d and P21a2b3c4d, inserted with a plain INSERT so that any clash or bad value fails at once and at the right place. An existing P1 called 螺栓 then has no bearing on the result: the expected first line is P11a2b3c4d, 螺丝, 9, 箱, A1, and the matching row is the one this test wrote. The tag goes after the digit, so the first product still sorts before the second, whether the slip orders its lines by product or by stock key.

I considered keeping P1 and P2 and overwriting their descriptions on a duplicate key. That would make the assertion pass, but it would change rows that may belong to someone else, and the test could never safely delete them afterwards. Reading the stored description back and expecting that instead would tie the expectation to whatever is in the table and weaken the check. Owning the rows avoids both, and it is what makes deleting them legitimate.

For the setup, the try has to open before the first insert, with only the key strings built outside it. The deletes need no knowledge of how far the seeding got: each one matches by key, and a delete that finds nothing is harmless. So if the stock insert throws, the order, the work order and both products still go. The products are deleted last, after the stock lines that refer to them, which keeps the children before parents order should the schema enforce it. If the database itself is unreachable, the cleanup will throw as well and hide the first error, but both would point at the same cause.

One thing still has to be checked: the width of the SProductID column. The new keys are ten characters long, the same as the order and work order keys here, so they probably fit. If they do not, a strict server rejects the insert outright, which is a clear failure. I also leave alone any P1 and P2 rows that earlier runs have left in a database, since the test cannot tell whether they are its own.

No expectation gets looser. The quantities stay 10 and 5 on the order and 9 and 5 on the work order, so the totals of 15 and 14 hold, and the product text is still compared in full, tabs and newline included, only with the tagged keys. The comments that describe the tag, the cleanup and the test's overall job have to say what is now true, in particular that the products no longer stay behind.

@@ -3,8 +3,8 @@
  * DBHelper. One test checks the format of generated IDs and that saving a new partner hands its
  * new ID to its contact and authorisation rows. Another forces a duplicate key to show that the
  * whole save is undone and the caller's rows keep their changes. The third seeds an order, a work
- * order and their stock lines, checks the values computed for the storage slips, and deletes what
- * it added in finally.
+ * order, two products and the stock lines, checks the values computed for the storage slips, and
+ * deletes what it added in finally, even when the seeding stops halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -140,24 +140,28 @@
         [Fact]
         public void StorageSlipValues_SumTheOrderAndTheWorkOrderLines_ForAWorkOrderOrItsOrder()
         {
-            // An eight-character random tag keeps the order, work order and stock keys apart from
-            // seeded and earlier rows.
+            // An eight-character random tag keeps the order, work order, product and stock keys
+            // apart from seeded and earlier rows.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             string so = "SO" + tag, wo = "WI" + tag;
-            Exec("INSERT INTO RENRILIACargo.SOrder (SOrderID, SCustomerID, OrderTime) VALUES (@so, 'CA000001', '2024-03-05 10:00:00')", new MySqlParameter("@so", so));
-            Exec("INSERT INTO RENRILIACargo.SWO (SWOID, SWOTypeID, SOrderID, SStoragerID, OperationTime) VALUES (@wo, 'In', @so, 'C00001', '2024-03-06 09:00:00')",
-                new MySqlParameter("@wo", wo), new MySqlParameter("@so", so));
-            // INSERT IGNORE keeps product rows that already exist, so the insert does not fail on
-            // reruns.
-            Exec("INSERT IGNORE INTO RENRILIACargo.SProduct (SProductID, ProductDesc) VALUES ('P1', '螺丝'), ('P2', '螺母')");
-            // Two order lines with no work order and status Order (10 + 5 = 15), and two lines of
-            // the inbound work order with status Stock and a site (9 + 5 = 14).
-            Exec("INSERT INTO RENRILIACargo.SStock (SStockID, SOrderID, SWOID, SProductID, ProductQuantity, Unit, SStockStatusID, Site) VALUES " +
-                 "(CONCAT(@t,'1'), @so, NULL, 'P1', 10, '箱', 'Order', NULL), (CONCAT(@t,'2'), @so, NULL, 'P2', 5, '箱', 'Order', NULL), " +
-                 "(CONCAT(@t,'3'), @so, @wo, 'P1', 9, '箱', 'Stock', 'A1'), (CONCAT(@t,'4'), @so, @wo, 'P2', 5, '箱', 'Stock', 'A2')",
-                new MySqlParameter("@t", tag), new MySqlParameter("@so", so), new MySqlParameter("@wo", wo));
+            string p1 = "P1" + tag, p2 = "P2" + tag;
+            // The seeding runs inside the try, so a failure halfway still reaches the cleanup.
             try
             {
+                Exec("INSERT INTO RENRILIACargo.SOrder (SOrderID, SCustomerID, OrderTime) VALUES (@so, 'CA000001', '2024-03-05 10:00:00')", new MySqlParameter("@so", so));
+                Exec("INSERT INTO RENRILIACargo.SWO (SWOID, SWOTypeID, SOrderID, SStoragerID, OperationTime) VALUES (@wo, 'In', @so, 'C00001', '2024-03-06 09:00:00')",
+                    new MySqlParameter("@wo", wo), new MySqlParameter("@so", so));
+                // The products are this test's own, so their descriptions are known for certain.
+                Exec("INSERT INTO RENRILIACargo.SProduct (SProductID, ProductDesc) VALUES (@p1, '螺丝'), (@p2, '螺母')",
+                    new MySqlParameter("@p1", p1), new MySqlParameter("@p2", p2));
+                // Two order lines with no work order and status Order (10 + 5 = 15), and two lines
+                // of the inbound work order with status Stock and a site (9 + 5 = 14).
+                Exec("INSERT INTO RENRILIACargo.SStock (SStockID, SOrderID, SWOID, SProductID, ProductQuantity, Unit, SStockStatusID, Site) VALUES " +
+                     "(CONCAT(@t,'1'), @so, NULL, @p1, 10, '箱', 'Order', NULL), (CONCAT(@t,'2'), @so, NULL, @p2, 5, '箱', 'Order', NULL), " +
+                     "(CONCAT(@t,'3'), @so, @wo, @p1, 9, '箱', 'Stock', 'A1'), (CONCAT(@t,'4'), @so, @wo, @p2, 5, '箱', 'Stock', 'A2')",
+                    new MySqlParameter("@t", tag), new MySqlParameter("@so", so), new MySqlParameter("@wo", wo),
+                    new MySqlParameter("@p1", p1), new MySqlParameter("@p2", p2));
+
                 Dictionary<string, object> keys = new Dictionary<string, object>();
                 // L未知 is a key the slip does not know, used to show that unknown keys come back
                 // empty rather than missing.
@@ -181,7 +185,7 @@
                 // One line per work order line, with product, description, quantity, unit and site
                 // split by tab and lines split by newline, the shape the Excel list keys fill
                 // from.
-                Assert.Equal("P1\t螺丝\t9\t箱\tA1\nP2\t螺母\t5\t箱\tA2", byWO["L产品$"]);
+                Assert.Equal(p1 + "\t螺丝\t9\t箱\tA1\n" + p2 + "\t螺母\t5\t箱\tA2", byWO["L产品$"]);
                 Assert.Equal("", byWO["L未知"]);
 
                 Dictionary<string, object> byOrder = WSLayer.GetBusiValueCollectByKey(so, "仓库入库单", keys);
@@ -195,11 +199,13 @@
             }
             finally
             {
-                // Stock lines go first, then work orders, then the order, children before parents;
-                // the product rows are kept.
+                // Stock lines go first, then work orders, then the order and the products, children
+                // before parents. A delete that finds no row does nothing.
                 Exec("DELETE FROM RENRILIACargo.SStock WHERE SOrderID=@so", new MySqlParameter("@so", so));
                 Exec("DELETE FROM RENRILIACargo.SWO WHERE SOrderID=@so", new MySqlParameter("@so", so));
                 Exec("DELETE FROM RENRILIACargo.SOrder WHERE SOrderID=@so", new MySqlParameter("@so", so));
+                Exec("DELETE FROM RENRILIACargo.SProduct WHERE SProductID IN (@p1, @p2)",
+                    new MySqlParameter("@p1", p1), new MySqlParameter("@p2", p2));
             }
         }
     }
